When the meteor drop-item list window ends up with no rows or the wrong rows, the console gives no hint why. A missing event id, a failed page request, a response for a different page than the one asked for, and a response with no list at all all pass silently. Please make each of these cases leave a warning that names the page concerned, and for failures also whether the boss or normal request was used and whether the window had already started. What players see and how the window behaves must stay the same.

The window asks for one page at a time, and several quite different situations end in the same quiet result. In AddItemListHistory, a page that is not cached is requested only when state.eventId has a value. Without one, control falls to the branch taken when dataList is null or has no elements, which is also where a page that really came back empty ends up. Someone looking at an empty window therefore cannot tell a state problem from an event with no records.

The two response handlers have a related gap. Both DropItemList calls pass pageNumber to the service, but they hand over OnSuccessItemListAPI and OnFailureItemListAPI as bare methods, and neither handler receives the page that was asked for. The success handler knows only pager.currentPage, which is the server's view, and the failure handler knows only the metadata. So a useful message cannot be written inside the handlers as they stand; the request has to travel with its callback first.

The obvious alternative is a field holding the last requested page, next to the ones that already keep the scroll settings. I reject it because nothing in the request code prevents a second request from starting while the first is pending. If page 2 is asked for and then page 6, the field holds 6 when the answer for page 2 arrives, and a correct response would be reported as a mismatch. Capturing pageNumber in a small lambda per call gives each response its own value. The parameter is never reassigned in the request code, so the captured number is the one that was sent. The same lambda carries a boolean for boss or normal, which is safer than asking MeteorLogic again at failure time, when the answer may have changed.

In the success handler I place the checks after StoreResponse, so the notification, the storing and the start of the coroutine keep their order. Take a request for page 2 answered with currentPage 3. Today the response is stored and the redraw is started without a word. With the check, the same steps happen, and a warning says page 2 was requested, page 3 came back, and which first and last page the pager reports. A request for page 2 answered with page 2 and a list logs nothing.

A null list deserves its own warning, because null is also how the cache lookup signals a page that has not been fetched. With an event id present, the redraw probably asks for that page again, and a server that keeps answering null would keep the window requesting. I leave that behaviour alone here, since changing it is a separate decision, but one warning per round makes the repetition easy to recognise.

For failures, the message has to be built before the _isStartedScene check, because that flag tells whether the scene was still waiting for its first result. A failed boss request for page 1 on opening produces nothing from this handler's opening lines today; afterwards it reads as a boss request for page 1 that failed with the scene not started yet. A normal request for page 4 after a drag reads as page 4 with the scene already started. I leave the metadata out of the text, as I would only be guessing at what it prints.

I use warnings rather than errors, since the window carries on in every one of these cases. The boss call also sends a token and the remaining life; neither belongs in a log, so the messages hold only page numbers, the kind of request and the scene state. An ordinary empty page stays silent too, because it is a legitimate answer.

Both handlers are private, so their longer signatures concern only the two calls here, and MeteorScene keeps opening the window with its lambda as before. It remains to confirm that the service methods accept lambdas where they took method groups, which is probably so for ordinary delegate parameters. A test should pin down the mismatch, the null list, the missing event id and both failure kinds, and also that a matching response with rows logs nothing.

@@ -241,6 +241,15 @@
         // A missing page is fetched only while an event id exists. Without one, a missing page
         // falls through to the no-data branch.
         MeteorState state = MeteorLogic.GetState();
+        if (dataList == null && !state.eventId.HasValue)
+        {
+            // The no-data branch looks the same for a page that came back empty, so the missing
+            // event id is logged here.
+            Debug.LogWarning(string.Format(
+                "[MeteorDropItemList] page {0} is not cached and there is no event id, so it is not requested.",
+                pageNumber));
+        }
+
         // A cached page never reaches the API; on a miss the callback later stores the page, so
         // the repeated call takes the else branch.
         if (dataList == null && state.eventId.HasValue)
@@ -257,8 +266,8 @@
                     state.meteorInfo.boss.token,
                     state.meteorInfo.boss.userBoss.remainLife,
                     state.eventId.Value,
-                    this.OnSuccessItemListAPI,
-                    this.OnFailureItemListAPI);
+                    (list, pager) => this.OnSuccessItemListAPI(pageNumber, list, pager),
+                    metadata => this.OnFailureItemListAPI(pageNumber, true, metadata));
             }
             else
             {
@@ -266,8 +275,8 @@
                     pageNumber,
                     meteorData,
                     state.eventId.Value,
-                    this.OnSuccessItemListAPI,
-                    this.OnFailureItemListAPI);
+                    (list, pager) => this.OnSuccessItemListAPI(pageNumber, list, pager),
+                    metadata => this.OnFailureItemListAPI(pageNumber, false, metadata));
             }
         }
         else if (dataList == null || dataList.Count == 0)
@@ -592,9 +601,10 @@
     /// <summary>
     /// MeteorDropItemList.jsonが取得できた時の処理
     /// </summary>
+    /// <param name="requestedPageNumber">リクエストしたページ番号</param>
     /// <param name="dataList">取得した隕石引換券残数一覧データ</param>
     /// <param name="pager">取得したページャー情報</param>
-    private void OnSuccessItemListAPI(List<UserMeteorDropItemData> dataList, PagerData pager)
+    private void OnSuccessItemListAPI(int requestedPageNumber, List<UserMeteorDropItemData> dataList, PagerData pager)
     {
         // The caller is notified before the page is stored and before the list is redrawn.
         if (this._onSuccessAPIDelegate != null)
@@ -603,6 +613,24 @@
         }
 
         this.StoreResponse(dataList, pager);
+
+        if (pager.currentPage != requestedPageNumber)
+        {
+            // The response is stored and drawn under the page number the server returned, not under
+            // the requested one.
+            Debug.LogWarning(string.Format(
+                "[MeteorDropItemList] page {0} was requested but page {1} was returned (first page {2}, last page {3}).",
+                requestedPageNumber, pager.currentPage, pager.firstPage, pager.lastPage));
+        }
+
+        if (dataList == null)
+        {
+            // A null list counts as a page not fetched yet, so the redraw can request it again.
+            Debug.LogWarning(string.Format(
+                "[MeteorDropItemList] the response to the request for page {0} has no list.",
+                requestedPageNumber));
+        }
+
         // The redraw runs in a coroutine so it happens on a later frame, not inside the API
         // callback.
         StartCoroutine(this.CoUpdateAfterSuccessAPI());
@@ -624,9 +652,18 @@
     /// <summary>
     /// MeteorDropItemList.jsonが取得できなかった時の処理
     /// </summary>
+    /// <param name="requestedPageNumber">リクエストしたページ番号</param>
+    /// <param name="isBossRequest">ボス用APIへのリクエストかどうか</param>
     /// <param name="metadata">メタデータ</param>
-    private void OnFailureItemListAPI(Metadata metadata)
-    {
+    private void OnFailureItemListAPI(int requestedPageNumber, bool isBossRequest, Metadata metadata)
+    {
+        // Logged before the flag below changes, so a failure on opening can be told from a later one.
+        Debug.LogWarning(string.Format(
+            "[MeteorDropItemList] {0} request for page {1} failed ({2}).",
+            isBossRequest ? "boss" : "normal",
+            requestedPageNumber,
+            this._isStartedScene ? "scene already started" : "scene not started yet"));
+
         // データが無ければNoDataTextを表示する
         if (!this._isStartedScene)
         {
